An image button used as a toggle or radio button stops telling the user enough once it is latched. When it is disabled, it shows the same picture whether it is on or off, so a greyed-out radio group no longer reveals which choice is active. When it is enabled and latched, it looks the same with and without keyboard focus. Form authors should be able to supply separate pictures for a latched button that is disabled and for one that has the focus. Forms that supply neither must look exactly as they do today, and plain buttons must not change.

The painting code picks one bitmap per situation, and two of its choices throw information away. In the enabled branch, State.Pressed always leads to pressedBitmap, with no look at focus. In the disabled branch, the choice is disabledBitmap without any look at state. For a plain button that is harmless, because its press is short. For a button with OnOffButton set, Pressed is a lasting value that the user needs to read.

The disabled case is the worse of the two. Take two radio buttons, one with state Pressed and one with state Normal, and disable both. Under the present lines each of them gets disabledBitmap, so if the form uses the same artwork for both, they are drawn identically and the selection cannot be seen. The control still knows which one is on; it just does not show it.

The focus case matters for keyboard use. With state Pressed and the focus on the button, the present lines give pressedBitmap, and with the focus elsewhere they give pressedBitmap again. Someone tabbing through a row of toggles loses track of where they are as soon as they land on one that is on.

I want two more optional bitmaps, PressedFocussedBitmap and PressedDisabledBitmap, following the spelling and shape of the properties that exist. Each setter stores the value and invalidates, exactly as the DisabledBitmap setter does. They belong next to the other bitmap properties, with the same kind of German description, so a form author finds them in the designer beside the ones already in use.

An alternative is to extend the State enum with values such as a focused or disabled press. I reject that. Focus and enabled status are not part of the button's own state, and keeping copies of them in the enum would mean synchronising them. The enum is also used by a tree view cell class, which assigns its values and switches over Normal, Pressed and MouseOver, so new members would spread into code that has no need of them. Drawing a focus rectangle or greying the pressed image in code is another route, but this control leaves its look entirely to supplied artwork, and I would rather keep it that way.

Both new choices have to fall back. If PressedFocussedBitmap is null, a focused latched toggle still gets pressedBitmap; if PressedDisabledBitmap is null, a disabled latched toggle still gets disabledBitmap. The null test has to sit in the selection itself, because a null result means nothing is drawn on top of the background, and every existing form would otherwise show an empty button in these situations. With the fallback, a form that sets neither property gets the same bitmap as before in every combination.

Both choices are also limited to onOffButton being true. A plain button can have the focus while it is held down, and it should go on showing pressedBitmap then, even if somebody has filled in the new properties. The same holds for a plain button that happens to be disabled in the middle of a press: it keeps disabledBitmap. These pictures describe a latched state, and a plain button has none.

That condition makes painting depend on onOffButton for the first time in these two branches. The OnOffButton setter currently only stores the value, and its comment lists the mouse, key and Pressed handlers as the readers. If a latched, disabled button had the option switched off at run time, the picture on screen could stay stale until something else caused a repaint. So the setter has to invalidate too, and its comment has to mention painting. The cost is one extra repaint when the property is assigned, with no new event or exception. Focus changes need a repaint as well; the control probably does that already for its unpressed look, but it is worth confirming while testing.

With all the bitmaps supplied, the example works out like this. Enabled, onOffButton true, state Pressed and focused now gives PressedFocussedBitmap, and without the focus it gives PressedBitmap. Disabled, the latched radio gives PressedDisabledBitmap while its neighbour in state Normal gives DisabledBitmap, so the selection stays readable. MouseOver still leads to focussedBitmap. Size is not touched by the new setters, so artwork of another size is handled in the same way as for the disabled bitmap.

A test should render the control with a distinct solid colour per bitmap and check a pixel. It should pin the latched toggle disabled, with and without the new picture, and the unlatched toggle disabled. It should do the same for the latched toggle with the focus, which needs a shown form. A plain button held down with both new pictures set must still show the pressed colour. One last case switches OnOffButton off on a latched, disabled button and expects the ordinary disabled colour after the repaint. The opening comment, which speaks of five bitmaps, also has to say seven.

@@ -1,5 +1,6 @@
 /*
- * An image button that draws one of five bitmaps, chosen by enabled state, focus, default status
+ * An image button that draws one of seven bitmaps, two of which are optional and only used for
+ * latched toggle buttons. The choice depends on enabled state, focus, default status
  * and a three-value internal state. Mouse and keyboard handlers move that state between Normal,
  * Pressed and MouseOver and invalidate the control so OnPaint picks the matching bitmap. With
  * OnOffButton set, a press toggles the state and raises CheckedChanged. With RadioControl also
@@ -81,6 +82,14 @@
 		private System.Drawing.Bitmap focussedBitmap;
 		private System.Drawing.Bitmap defaultBitmap;
 		private System.Drawing.Bitmap disabledBitmap;
+		/// <summary>
+		/// Optional; a latched toggle button with focus falls back to pressedBitmap without it.
+		/// </summary>
+		private System.Drawing.Bitmap pressedFocussedBitmap;
+		/// <summary>
+		/// Optional; a latched toggle button that is disabled falls back to disabledBitmap without it.
+		/// </summary>
+		private System.Drawing.Bitmap pressedDisabledBitmap;
 
 		/// <summary>
 		/// Definiert das Bitmap, das im normalen Zustand gezeichnet wird.
@@ -170,6 +179,42 @@
 				this.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Definiert das Bitmap, das gezeichnet wird, wenn ein Schalter mit OnOffButton = true
+		/// betätigt und fokussiert ist. Ohne Angabe wird PressedBitmap gezeichnet.
+		/// </summary>
+		[Description("Definiert das Bitmap, das gezeichnet wird, wenn ein Schalter mit OnOffButton = true betätigt und fokussiert ist")]
+		public System.Drawing.Bitmap PressedFocussedBitmap
+		{
+			get 
+			{ 
+				return pressedFocussedBitmap;
+			}
+			set
+			{
+				pressedFocussedBitmap = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Definiert das Bitmap, das gezeichnet wird, wenn ein Schalter mit OnOffButton = true
+		/// betätigt und deaktiviert ist. Ohne Angabe wird DisabledBitmap gezeichnet.
+		/// </summary>
+		[Description("Definiert das Bitmap, das gezeichnet wird, wenn ein Schalter mit OnOffButton = true betätigt und deaktiviert ist")]
+		public System.Drawing.Bitmap PressedDisabledBitmap
+		{
+			get 
+			{ 
+				return pressedDisabledBitmap;
+			}
+			set
+			{
+				pressedDisabledBitmap = value;
+				this.Invalidate();
+			}
+		}
 		#endregion
 
 		#region Eigenschaft OnOffButton
@@ -190,9 +235,11 @@
 			}
 			set
 			{
-				// Read by the mouse, key and Pressed handlers; the Pressed setter throws unless
-				// this is true.
+				// Read by OnPaint and the mouse, key and Pressed handlers; the Pressed setter
+				// throws unless this is true.
 				onOffButton = value;
+				// The bitmaps for latched toggles apply only while this is true.
+				this.Invalidate();
 			}
 		}
 		#endregion
@@ -623,7 +670,9 @@
 						}
 						break;
 					case State.Pressed:
-						bitmap = pressedBitmap;
+						// Plain buttons keep pressedBitmap while held, even with focus.
+						if(onOffButton && this.Focused && pressedFocussedBitmap != null) bitmap = pressedFocussedBitmap;
+						else bitmap = pressedBitmap;
 						break;
 					case State.MouseOver:
 						bitmap = focussedBitmap;
@@ -633,7 +682,9 @@
 			}
 			else
 			{
-				bitmap = disabledBitmap;
+				// Keeps a latched toggle recognisable while it is disabled.
+				if(onOffButton && state == State.Pressed && pressedDisabledBitmap != null) bitmap = pressedDisabledBitmap;
+				else bitmap = disabledBitmap;
 			}
 
 			// A null bitmap for the chosen case draws nothing on top of the background.
